The per-frame strike logic in the goblin king arm repeats the same few steps in almost every state. Each move advances a progress value and checks it against one, each pause adds to a timer and compares it, each state change resets both counters by hand, and most sounds repeat the same play call at the shared volume. The copies already differ in small ways, such as which counters they clear. That makes new states or tweaks easy to get subtly wrong. The arm should behave exactly as it does now, with each of those steps written once.

The arm runs a small state machine inside `Update`. While `hitting` is set, each case does one of three things. It advances `_moveProgress` by `Time.deltaTime` times a speed and checks `_moveProgress >= 1f`. Or it adds `Time.deltaTime` to `_idleTimer` and compares it with a duration. Or it reacts once when one of those checks passes. MovingUp, MovingDown, Resetting and Clawing all use the first shape with different speeds (`_moveSpeed`, `_resetSpeed * _resetMod`, `_clawSpeed`). IdleLong, IdleShort and Stuck use the second with `_idleTime`, `_idleTime / 2f` and `_stuckTime`.

The state changes are where the copies drift. IdleLong and IdleShort set `currentState`, `_moveProgress = 0f` and `_idleTimer = 0f`. MovingUp, MovingDown, Resetting and Clawing set only the state and `_moveProgress`. `Reset` sets all three. `Hit` sets all three in a different order. None of this is wrong today, but anyone reading the switch has to work out whether skipping `_idleTimer` matters in a given case. Anyone adding a state has to remember which counters to clear.

I checked whether the missing `_idleTimer` resets are load-bearing. `Hit` zeroes `_idleTimer` before MovingUp starts, and MovingUp and MovingDown never touch it, so it is still zero when MovingDown ends. Resetting is entered either from IdleLong, which clears it, or from `Reset`, which clears it. Resetting never adds to it, so it is zero when the state becomes None. Clawing is entered from IdleShort, which clears it, so it is zero on the way into Stuck. In every transition the timer is already zero. Clearing both counters on every state change therefore produces the same values.

That lets me add one private method that takes the new state and sets `currentState`, `_moveProgress` and `_idleTimer` together. Every transition goes through it: the seven in the switch, the one in `Reset` and the one in `Hit`. `currentState` is a public field, and tests read it through `left.currentState`. It keeps its name and meaning, and only the way it is written changes.

The two counting shapes become two small methods. `Advance` takes a speed, adds `Time.deltaTime * speed` to `_moveProgress` and reports whether the leg is complete. `Wait` takes a duration, adds `Time.deltaTime` to `_idleTimer` and reports whether the pause has run out. Each case then reads as its intent, for example "if the claw leg is done, pin the hand to `_clawPoint` and become Stuck", without the arithmetic in front of it. I keep the interpolation in each case's else branch. The easing differs per leg (`UpStep`, `DownStep`, `Mathf.SmoothStep`, linear), and the endpoints differ too.

I also considered a single "leg" helper that takes from, to, speed and an easing delegate, and does the snap and the lerp itself. It would collapse more lines. But it would allocate a delegate every frame for the method groups. It would also move the snapping and the state change apart, so each case's outcome would be less clear. The snap to an exact point matters: Unity's `Vector3.Lerp` at t = 1 only approximately equals the end point, so the code writes `_midPoint`, `_endPoint`, `_clawPoint` and `_defaultPoint` directly. Keeping that write next to the transition is clearer than hiding it behind a callback.

The repeated `_audioSource.PlayOneShot(x, _volume)` calls become a one-line `PlaySound`. It covers poundWhoosh, clawStuck, poundEcho and clawUnstuck. The clawSlide call uses its own volume of 0.9, so it stays as a direct `PlayOneShot` with that literal. I don't want a second overload just for one call.

MovingDown carried the most duplication. Both landing branches ended with `_isPoundWhoosh = false;`, and both were followed by the shared `_moveProgress = 0f` and the snap to `_endPoint`. I clear `_isPoundWhoosh` and snap the hand once, before the branch. The open hand sets `_controller.anim.speed = 1f`, plays clawStuck and enters IdleShort. The closed hand plays poundEcho and enters IdleLong. `MainCamera.instance.Shake(1f, 1f)` still follows both. The whoosh check now runs before the progress is advanced rather than after. Nothing in that check depends on `_moveProgress`, so the first frame of MovingDown still plays the whoosh once.

Order within a transition changes slightly in a few places. In MovingUp and Clawing the hand is now positioned before the state is set. In MovingDown the sound plays before the state is set. All of this happens within one `Update` call, and no other code runs in between. `Reset` from the Stuck case still runs before `PlaySound(clawUnstuck)`, as clawUnstuck did before.

Resetting now passes `_resetSpeed * _resetMod` as the speed. The per-frame increment is therefore `Time.deltaTime * (3 * mod)` rather than `(Time.deltaTime * 3) * mod`. Both 3 × 1 and 3 × 3 are exact in floats, so the only possible difference is rounding in the last bit of one multiply. That cannot change which frame crosses 1 in any practical case. The comment about 1/3 s and 1/9 s still holds.

Take a closed-hand strike at a steady `Time.deltaTime` of 0.02 with `_moveSpeed` at 10. Today each MovingUp frame adds 0.2. On the fifth frame `_moveProgress` reaches 1, the state becomes MovingDown, progress is zeroed and the hand sits on `_midPoint`. With the new lines, `Advance(10)` adds the same 0.2 each frame, returns true on that same fifth frame, and `EnterState` leaves the same state and counters. MovingDown then lands five frames later at `_endPoint` in IdleLong. With `_idleTime` at 0.25 and `Wait(_idleTime)`, the pause ends on the frame where the timer reaches 0.25 in both versions, and the hand goes into Resetting.

For an open hand that is stuck when the controller calls `Reset`, today's `Reset` captures the hand position as `_endPoint`, sets `_resetMod` to 3, switches to Resetting, clears both counters, unlocks and schedules the hand to close. The new `Reset` does the same, with the three state lines replaced by `EnterState(GoblinKingArmState.Resetting)`. At 0.02 per frame, Resetting then advances by 0.02 × 9 = 0.18 per frame, and after six frames progress passes 1 and the hand snaps to `_defaultPoint`. `Reset` still does nothing when `hitting` is false.

Beyond the switch, `Reset`, `Hit` and the four new private helpers, the only other change is a comment on the two counter fields. It says that both start from zero on every state change, so the next reader knows where that invariant lives. No public member changes: `Hit`, `Reset`, `SetSpeed`, `currentState`, `hitPosition` and the `hand` wiring that tests set up all keep their shape.

The existing job tests are the right guard, and they should pass unchanged. One strike should reach MovingDown, then IdleLong with the hand exactly on the target, and return to None within a short timeout. The open-handed path should reach Stuck with the hand offset by the claw distance. Worth pinning down as well: after a Reset from Stuck, the state passes through Resetting back to None, and the hand is unlocked and ends at its default point.

@@ -57,6 +57,7 @@
 	private Vector3 _endPoint;
 	private Vector3 _clawPoint;
 
+	// Both counters start from zero whenever the state changes; see EnterState.
 	private float _moveProgress;
 	private float _idleTimer;
 	private bool _isLeft;
@@ -108,13 +109,10 @@
 			case GoblinKingArmState.MovingUp:
 				// At speed 10 each arc half takes 0.1 s; after SetSpeed(1.6) the speed is 5.12, so
 				// each half takes about 0.2 s.
-				_moveProgress += Time.deltaTime * _moveSpeed;
-				if(_moveProgress >= 1f)
-				{
-					currentState = GoblinKingArmState.MovingDown;
-
-					_moveProgress = 0f;
+				if(Advance(_moveSpeed))
+				{
 					hand.transform.position = _midPoint;
+					EnterState(GoblinKingArmState.MovingDown);
 				}
 				else
 				{
@@ -122,34 +120,30 @@
 				}
 				break;
 			case GoblinKingArmState.MovingDown:
-				_moveProgress += Time.deltaTime * _moveSpeed;
-
 				if(!_isPoundWhoosh)
 				{
 					_isPoundWhoosh = true;
-					_audioSource.PlayOneShot(poundWhoosh, _volume);
-				}
-
-				if(_moveProgress >= 1f)
-				{
+					PlaySound(poundWhoosh);
+				}
+
+				if(Advance(_moveSpeed))
+				{
+					hand.transform.position = _endPoint;
+					_isPoundWhoosh = false;
+
 					// An open hand goes on to the claw branch instead of the plain return.
 					if(handIsOpen)
 					{
-						currentState = GoblinKingArmState.IdleShort;
 						_controller.anim.speed = 1f;
-						_audioSource.PlayOneShot(clawStuck, _volume);
-						_isPoundWhoosh = false;
+						PlaySound(clawStuck);
+						EnterState(GoblinKingArmState.IdleShort);
 					}
 					else
 					{
-						currentState = GoblinKingArmState.IdleLong;
-						_audioSource.PlayOneShot(poundEcho, _volume);
-						_isPoundWhoosh = false;
+						PlaySound(poundEcho);
+						EnterState(GoblinKingArmState.IdleLong);
 					}
 
-					_moveProgress = 0f;
-					hand.transform.position = _endPoint;
-
 					MainCamera.instance.Shake(1f, 1f);
 				}
 				else
@@ -158,12 +152,9 @@
 				}
 				break;
 			case GoblinKingArmState.IdleLong:
-				_idleTimer += Time.deltaTime;
-				if(_idleTimer >= _idleTime)
-				{
-					currentState = GoblinKingArmState.Resetting;
-					_moveProgress = 0f;
-					_idleTimer = 0f;
+				if(Wait(_idleTime))
+				{
+					EnterState(GoblinKingArmState.Resetting);
 
 					if(handIsOpen)
 						SetHandOpen(false);
@@ -172,13 +163,10 @@
 			case GoblinKingArmState.Resetting:
 				// With _resetSpeed 3 a return takes 1/3 s, and a forced return with _resetMod 3
 				// takes 1/9 s.
-				_moveProgress += Time.deltaTime * _resetSpeed * _resetMod;
-				if(_moveProgress >= 1f)
-				{
-					currentState = GoblinKingArmState.None;
+				if(Advance(_resetSpeed * _resetMod))
+				{
+					EnterState(GoblinKingArmState.None);
 					hitting = false;
-
-					_moveProgress = 0f;
 					hand.transform.position = _defaultPoint;
 
 					_resetMod = 1f;
@@ -189,24 +177,18 @@
 				}
 				break;
 			case GoblinKingArmState.IdleShort:
-				_idleTimer += Time.deltaTime;
 				// Open-handed strikes pause for half the idle time, 0.125 s.
-				if(_idleTimer >= _idleTime / 2f)
-				{
-					currentState = GoblinKingArmState.Clawing;
-					_moveProgress = 0f;
-					_idleTimer = 0f;
+				if(Wait(_idleTime / 2f))
+				{
+					EnterState(GoblinKingArmState.Clawing);
 					_audioSource.PlayOneShot(clawSlide, 0.9f);
 				}
 				break;
 			case GoblinKingArmState.Clawing:
-				_moveProgress += Time.deltaTime * _clawSpeed;
-				if(_moveProgress >= 1f)
-				{
-					currentState = GoblinKingArmState.Stuck;
-					
-					_moveProgress = 0f;
+				if(Advance(_clawSpeed))
+				{
 					hand.transform.position = _clawPoint;
+					EnterState(GoblinKingArmState.Stuck);
 
 					MainCamera.instance.Shake(0.5f, 0.5f);
 
@@ -221,13 +203,12 @@
 				}
 				break;
 			case GoblinKingArmState.Stuck:
-				_idleTimer += Time.deltaTime;
 				// After 3 s stuck, the hand frees itself through the same path as an outside
 				// Reset.
-				if(_idleTimer >= _stuckTime)
+				if(Wait(_stuckTime))
 				{
 					Reset();
-					_audioSource.PlayOneShot(clawUnstuck, _volume);
+					PlaySound(clawUnstuck);
 				}
 				break;
 			}
@@ -243,9 +224,7 @@
 			_endPoint = hand.transform.position;
 			_resetMod = 3f;
 
-			currentState = GoblinKingArmState.Resetting;
-			_moveProgress = 0f;
-			_idleTimer = 0f;
+			EnterState(GoblinKingArmState.Resetting);
 			handLock.locked = false;
 
 			if(handIsOpen)
@@ -284,9 +263,41 @@
 
 		hitting = true;
 		_isPoundWhoosh = false;
-		currentState = GoblinKingArmState.MovingUp;
+		EnterState(GoblinKingArmState.MovingUp);
+	}
+
+	/// <summary>
+	/// Switches to a new state with a fresh start: the move progress and the idle timer both begin
+	/// from zero.
+	/// </summary>
+	void EnterState (GoblinKingArmState state)
+	{
+		currentState = state;
+		_moveProgress = 0f;
 		_idleTimer = 0f;
-		_moveProgress = 0f;
+	}
+
+	/// <summary>
+	/// Moves the current leg on by this frame's share at the given speed; true once it is complete.
+	/// </summary>
+	bool Advance (float speed)
+	{
+		_moveProgress += Time.deltaTime * speed;
+		return _moveProgress >= 1f;
+	}
+
+	/// <summary>
+	/// Counts this frame towards a pause of the given length; true once it has run out.
+	/// </summary>
+	bool Wait (float duration)
+	{
+		_idleTimer += Time.deltaTime;
+		return _idleTimer >= duration;
+	}
+
+	void PlaySound (AudioClip clip)
+	{
+		_audioSource.PlayOneShot(clip, _volume);
 	}
 
 	/// <summary>
